The markdown editor demo binds the editor to its content two-way, but nothing on the page shows that bound value. Someone trying the gallery and attach toolbar buttons cannot see the markdown those buttons actually insert, nor confirm that the binding works. The demo should show the current markdown source as plain text under the editor, and the displayed sample markup should match.

Today RenderEditorExample builds a stack holding an info alert and a form field whose content is RenderEditor. RenderEditor passes _content in as Value and writes each change back through a ValueChanged callback created with this page as receiver. So _content is kept current, but it is only ever read to feed the editor back. The page exists to show how the file manager toolbar contributors insert `![alt](url)` and `[filename](url)` markdown. Yet the only place that text appears is inside the editor, which may render or highlight it rather than show the exact source. The binding is there, but nobody can see it working.

I want a read-only echo of _content inside the same stack, directly after the form field. A pre element wrapping a code element is the plainest fit. The page already builds everything with RenderTreeBuilder, so OpenElement and AddContent are enough and no new component or import is needed. I considered a second SbMarkEditor in preview mode, but I only know of the Markdown mode value, and a second editor would blur what the demo is about. A labelled form field would need a new localization key that the resources probably lack, so I leave the echo unlabelled and keep it visually secondary. An inline style sets pre-wrap, a max height and overflow, so long content neither stretches the page nor scrolls sideways.

The echo reads _content when the stack's ChildContent lambda runs, not when it is created. Each ValueChanged assigns _content and re-renders the page, and DemoSection receives a fresh RenderFragment for ExampleContent, so the pre should follow every change the editor reports. If the editor ever reports null, AddContent renders nothing rather than throwing, so no guard is needed. The new sequence numbers, 6 to 9, continue after the form field's 3 to 5 within the nested builder, which restarts at 0 as the existing comment says. The outer stack's numbering is untouched.

mdCode is the source shown to readers beside the example. It must show the same pre and code block bound to @_content, or the displayed markup would no longer match what renders. mdCodeBehind still holds only the field, which stays correct.

For example, on first render the pre holds the initial text, starting with "# File gallery integration" and ending with "Add your own attachments using the toolbar above.". If the editor then raises ValueChanged with "![logo](/files/logo.png)", the page today shows that string only inside the editor. Afterwards the code element reads exactly "![logo](/files/logo.png)". A test can render the page, assert that the text in pre code contains the initial heading, then invoke the SbMarkEditor's ValueChanged with a new string and assert that the echo now equals it.

@@ -57,6 +57,8 @@
                       UseToolbarContributors="true"
                       EnableMermaid="true"
                       EnableHighlight="true" />
+
+        <pre style="white-space: pre-wrap; max-height: 240px; overflow: auto;"><code>@_content</code></pre>
         """;
 
     /// <summary>
@@ -136,6 +138,16 @@
             stack.AddComponentParameter(4, "Label", L["Menu:FileManagerDemoMarkdownEditor"].Value);
             stack.AddAttribute(5, "ChildContent", (RenderFragment)RenderEditor);
             stack.CloseComponent();
+
+            // Echo the bound markdown as plain source, so the text that the gallery and attach
+            // buttons insert is visible. _content is read at render time, so the echo follows
+            // every ValueChanged from the editor.
+            stack.OpenElement(6, "pre");
+            stack.AddAttribute(7, "style", "white-space: pre-wrap; max-height: 240px; overflow: auto;");
+            stack.OpenElement(8, "code");
+            stack.AddContent(9, _content);
+            stack.CloseElement();
+            stack.CloseElement();
         }));
         builder.CloseComponent();
     }
